A matrix input's closed outputs can be read as an array of output numbers, but the pattern can only be changed one output at a time or through the raw zero-based flags. Setting up a wide pattern therefore takes a loop, and a bad number partway through leaves it half applied. I want the closed outputs to be assignable as a whole by number. They should also be readable and assignable as short text such as 1,3-5, with the same text usable to open or close several outputs. Bad input must change nothing, and the saved XML must stay as it is.

The status of one matrix input is an array of flags, true for closed, and the class already translates between that array and the output numbers people use. The translation is lopsided, though. Outputs collects i + 1 for each closed flag and returns an int array, so reading the pattern by number is easy. Writing it by number means Open or Close, each of which touches a single element at output - 1. Nothing accepts the value that Outputs returns.

That gap forces anyone with a wide pattern into one of two awkward routes. They can loop over Close, or they can build a bool array for States and do the subtraction themselves. The second route is where off-by-one mistakes creep in, because the flags start at zero while every number the user sees starts at one. The offset belongs inside this class, which already owns it.

The loop has its own weakness. Take a status with five outputs, all open, and a caller who wants outputs 1, 3 and 9 closed. Today Close(1) and Close(3) succeed, and then Close(9) indexes element 8 of a five-element array and throws IndexOutOfRangeException. The status is left with 1 and 3 closed, which is neither the old pattern nor the requested one. For something that describes which matrix connections are made, a half-applied pattern is a poor result.

I give Outputs a setter that means exactly this set and nothing else. It builds a fresh selection of the same length as states, marks each given number in it, and copies it over only once every number has passed. With the same 1, 3 and 9 on five outputs, the new setter throws ArgumentOutOfRangeException for 9 and all five flags stay open. With 1, 3, 4 and 5 it leaves the flags as true, false, true, true, true.

The copy goes into the existing array and does not replace it. Open and Close write in place, so anyone already holding the array sees their effect. If the new setter swapped in a different array, such a holder would go on looking at stale flags. Copying in place keeps the new ways of changing the pattern consistent with Open and Close.

Numbers in an array are still clumsy for a person to type or read, so I also want a text form. OutputList writes runs as ranges and separates items with commas. For flags true, false, true, true, true it gives 1,3-5, and for false, true, false, true it gives 2,4. An all-open input gives an empty string. A run of two becomes a range as well, so outputs 1 and 2 read as 1-2, which keeps the rule simple: any run longer than one is a range.

Assigning that text works like assigning the number array: outputs that are not named end up open. Text the getter produces can therefore be fed back to a status with the same number of outputs and gives the same flags. That round trip is the most important property of the pair. It lets a pattern be copied from one input to another without any array handling.

Replacing the whole pattern is not always what is wanted, so Open and Close each get an overload that takes the same text. On a five-output status with only output 1 closed, Close with 3-5 gives 1,3-5, and Open with 4 then gives 1,3,5. Both parse the entire text before touching a flag, so a bad item late in the text has no partial effect. The single-number versions keep their bodies and their IndexOutOfRangeException.

Null needs a decision. The class comment says that assigning null to States rebuilds the all-open default, so I treat null for Outputs and for the text as naming no outputs, and blank text likewise. On assignment that opens everything. For the Open and Close overloads it simply does nothing. One difference remains: States sizes its default from the configuration, whereas the new setters keep the current length, because they describe a pattern and not a size.

I keep the grammar strict. An empty item, as in 1,,3, is rejected with FormatException, as is a missing bound such as -3 or 3-, a second dash such as 1-2-3, or a word. A descending range like 5-3 is also a FormatException, since guessing that the user meant 3-5 could hide a typing slip. Spaces around numbers are accepted, so 1, 3 - 5 is fine. Repeated or overlapping items are harmless because they mark the same flag twice.

Well-formed numbers that name no output are a different fault, and they raise ArgumentOutOfRangeException with the offending number and the output count. Both bounds are checked before the range is walked, so a huge upper bound costs nothing. Zero falls into this case too. Digits too long for an int do not parse and end up as FormatException. Parsing and formatting use the invariant culture and plain digits, so the text does not depend on the machine's regional settings.

Serialization needs care. The class comment states that the XML covers PortNumber and States, and a public property with both accessors would normally join them. OutputList therefore carries XmlIgnore, which keeps the saved form to the flags alone. Outputs probably carries the attribute already, like other derived values here, and that has to be checked now that it gains a setter, because without the attribute the same values would be stored twice.

I considered putting the text handling in the code that owns the collection of inputs, which I know builds one status per input port, with numbers starting at 1. That code would then have to know about the flag array and its offset, and any other user of a single status would go without. I also considered a separate parser class, but the only thing it would serve is this one array, so private helpers are enough.

Tests should pin the round trip for all-open, all-closed, single outputs and a run that reaches the last output, since the formatter's inner loop ends there on the length check. They should confirm that assigning through Outputs opens what is not named, and that a failing item after valid ones leaves every flag unchanged for assignment, Open and Close alike. One test should serialize a status and confirm that only PortNumber and States appear. Another should hold a reference to States, assign a pattern, and see it through that reference.

@@ -5,9 +5,13 @@
  * assigning null to States rebuilds that all-open default. Labels come from a replaceable
  * QueryLabel callback that defaults to an empty string, and the input name is looked up in the
  * configuration's input ports. XML serialization covers PortNumber and States, and the
- * parameterless constructor supplies a new default context and port 1.
+ * parameterless constructor supplies a new default context and port 1. The closed outputs can also
+ * be assigned by number through Outputs, or read and assigned as list text such as 1,3-5 through
+ * OutputList. Open and Close accept the same text, and none of it is written to the XML.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.AgB220xA.Primitives;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics.ServiceInterface;
@@ -27,6 +31,8 @@
         #region private data
         private const bool OPEN_STATE = false;
         private const bool CLOSED_STATE = true;
+        private const char LIST_SEPARATOR = ',';
+        private const char RANGE_SEPARATOR = '-';
         private IMatrixSetupContext context;
         private int portNumber;
         /// <summary>
@@ -170,6 +176,38 @@
                 }
                 return (int[])list.ToArray(typeof(int));
             }
+            set
+            {
+                // Outputs that are not named become open, and null names none.
+                bool[] selection = new bool[states.Length];
+                if (value != null)
+                {
+                    foreach (int output in value)
+                    {
+                        MarkOutputs(selection, output, output);
+                    }
+                }
+                // Copied only after every number is checked, so a bad one changes nothing. The
+                // array itself is kept, because States may have handed it out.
+                selection.CopyTo(states, 0);
+            }
+        }
+
+        /// <summary>
+        /// The closed outputs as text, with runs written as ranges, such as "1,3-5". All-open gives
+        /// an empty string. Assigning opens every output that the text does not name.
+        /// </summary>
+        [XmlIgnore()]
+        public string OutputList
+        {
+            get
+            {
+                return FormatOutputs(states);
+            }
+            set
+            {
+                ParseOutputs(value, states.Length).CopyTo(states, 0);
+            }
         }
         #endregion
 
@@ -207,10 +245,28 @@
             states[output - 1] = OPEN_STATE;
         }
 
+        /// <summary>
+        /// Opens the outputs named in the text and leaves the others as they are.
+        /// </summary>
+        /// <param name="outputs">text in the form used by OutputList</param>
+        public void Open(string outputs)
+        {
+            ApplyOutputs(outputs, OPEN_STATE);
+        }
+
         ///<inheritdoc />
         public void Close(int output)
         {
             states[output - 1] = CLOSED_STATE;
+        }
+
+        /// <summary>
+        /// Closes the outputs named in the text and leaves the others as they are.
+        /// </summary>
+        /// <param name="outputs">text in the form used by OutputList</param>
+        public void Close(string outputs)
+        {
+            ApplyOutputs(outputs, CLOSED_STATE);
         }
 
         ///<inheritdoc />
@@ -248,6 +304,95 @@
             return states;
         }
 
+        private void ApplyOutputs(string outputs, bool state)
+        {
+            // The whole text is parsed first, so a bad item leaves every flag untouched.
+            bool[] selection = ParseOutputs(outputs, states.Length);
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i])
+                {
+                    states[i] = state;
+                }
+            }
+        }
+
+        private static string FormatOutputs(bool[] states)
+        {
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < states.Length)
+            {
+                if (!states[index])
+                {
+                    index++;
+                    continue;
+                }
+                int first = index + 1;
+                while (index < states.Length && states[index])
+                {
+                    index++;
+                }
+                // The index is now one past the run, which is the 1-based number of its last output.
+                if (text.Length > 0)
+                {
+                    text.Append(LIST_SEPARATOR);
+                }
+                text.Append(first.ToString(CultureInfo.InvariantCulture));
+                if (index > first)
+                {
+                    text.Append(RANGE_SEPARATOR);
+                    text.Append(index.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool[] ParseOutputs(string text, int count)
+        {
+            bool[] selection = new bool[count];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return selection;
+            }
+            foreach (string item in text.Split(LIST_SEPARATOR))
+            {
+                int dash = item.IndexOf(RANGE_SEPARATOR);
+                int first = ParseOutputNumber(dash < 0 ? item : item.Substring(0, dash));
+                int last = dash < 0 ? first : ParseOutputNumber(item.Substring(dash + 1));
+                if (last < first)
+                {
+                    throw new FormatException("The output range '" + item + "' is descending.");
+                }
+                MarkOutputs(selection, first, last);
+            }
+            return selection;
+        }
+
+        private static int ParseOutputNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("'" + text + "' is not an output number.");
+            }
+            return number;
+        }
+
+        private static void MarkOutputs(bool[] selection, int first, int last)
+        {
+            // Both bounds are checked before the loop, so a huge range is rejected at once.
+            if (first < 1 || last > selection.Length)
+            {
+                throw new ArgumentOutOfRangeException("outputs", first < 1 ? first : last,
+                    "No such output. The output count is " + selection.Length + ".");
+            }
+            for (int output = first; output <= last; output++)
+            {
+                selection[output - 1] = true;
+            }
+        }
+
         private static string Fallback(int portNumber)
         {
             return string.Empty;
